An access method can mark that a screen change is in progress, but its periodic updates keep arriving throughout the transition. Time-based methods therefore go on counting against a screen that is being replaced, and each would have to guard its own update code. A subclass should be able to choose to have its service-driven updates withheld while a screen change is in progress, and to be told once, just before the first update afterwards, so that it can reset its timing. Methods that do not ask for this must keep receiving every update exactly as today.

The base class has a protected ScreenChangeInProgress property that subclasses set, and separately it hands OnUpdate straight to the update service when updates start. Nothing joins the two. Once the service has the callback, every tick reaches the subclass override whether or not a screen change is under way. The base OnUpdate is empty, so whatever a tick means is decided entirely in the override.

That matters for methods whose ticks measure time. The program has mouse dwell, gaze and scanning methods, and probably some of them compare elapsed time or advance a step on each update. During a transition that progress belongs to a screen that is going away. A subclass can test the flag at the top of its override, but then each one repeats the test, and each must also work out when the transition ended in order to discard stale timing. The base class owns both the flag and the hand-over to the service, so it is the natural place for the choice.

I make it an opt-in protected property, HoldUpdatesDuringScreenChange, next to ScreenChangeInProgress and of the same shape. It defaults to false, because an override may rely on ticks during a transition, for instance to notice that the transition has finished. Turning the behaviour on for everyone could leave such a method waiting forever. A constructor parameter would also work, but every subclass constructor that wants the option would have to pass it along, and a property lets a method change its mind while running.

The alternative I consider most seriously is stopping the service when the flag goes up and starting it again when the flag goes down. That would turn a plain property setter into something that drives the service, and it would have to remember whether updates were running beforehand, or it would start them for a method that never asked. Filtering ticks is simpler: the service keeps running, and a private RunUpdate decides whether a tick goes through to OnUpdate. The cost is a trivial call per withheld tick.

Withholding alone is not enough. A method that stores a timestamp would see one large jump on the first tick after the transition and might complete a dwell at once. So RunUpdate remembers that it withheld something and calls a virtual OnUpdatesResumed once before the next OnUpdate. The base version is empty, like OnUpdate itself, so a subclass that only counts ticks can ignore it.

Take six service ticks with ScreenChangeInProgress true for the second, third and fourth. Today OnUpdate runs six times. With the property left at false it still runs six times, and OnUpdatesResumed never runs because the held marker is never set. With the property true, OnUpdate runs on ticks one, five and six, and OnUpdatesResumed runs once, on tick five, ahead of OnUpdate. If the screen change starts and ends between two ticks, nothing is withheld and no resume call follows, which is right since no update was lost.

Stopping needs care. If updates are stopped in the middle of a hold and started again later, the first tick of the new run is not a resumption, so StopUpdates clears the marker just before it stops the service. I do not clear it on start, because a start request while updates are already running could then swallow a resume call that is still due. A direct call to OnUpdate, which the scanning method makes, does not pass through RunUpdate and is never withheld; the property's comment says that only service-driven updates are affected. If OnUpdatesResumed itself stops updates, the OnUpdate for that tick still follows, so an override should confine itself to resetting timing.

The comment in MaybeStartUpdates says the service receives OnUpdate itself, which stops being true, so it has to be reworded. Tests with a fake update service should pin down the six-tick sequence with the property off and on, the order of the resume call before OnUpdate, and a stop during a hold followed by a fresh start that gives no resume call.

@@ -19,6 +19,7 @@
 		private readonly ILog _logger;
 		private readonly IBritezaAccessUpdateService _updateService;
 		private AccessMethodState _state;
+		private bool _updatesHeld;
 
 		protected AccessMethodBase(AccessMethodType accessMethodType, IBritezaAccessUpdateService updateService, IBritezaAccessibilityCueService cueService, ILog logger = null)
 		{
@@ -57,6 +58,11 @@
 
 		protected bool ScreenChangeInProgress { get; set; }
 
+		// When set, updates from the update service are withheld while ScreenChangeInProgress is
+		// true. It is off by default, so a subclass that needs every update gets them all. Direct
+		// calls to OnUpdate are not affected.
+		protected bool HoldUpdatesDuringScreenChange { get; set; }
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -65,6 +71,27 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
+		}
+
+		// Called once before the first update that follows withheld ones, so a subclass can reset
+		// any timing that would otherwise include the screen change.
+		protected virtual void OnUpdatesResumed()
+		{
+		}
+
+		private void RunUpdate()
+		{
+			if (HoldUpdatesDuringScreenChange && ScreenChangeInProgress)
+			{
+				_updatesHeld = true;
+				return;
+			}
+			if (_updatesHeld)
+			{
+				_updatesHeld = false;
+				OnUpdatesResumed();
+			}
+			OnUpdate();
 		}
 
 		protected virtual void OnUpdate()
@@ -86,9 +113,9 @@
 			{
 				return false;
 			}
-			// The service is handed this instance's OnUpdate, so a subclass override becomes the
-			// update callback.
-			_updateService?.Start(OnUpdate);
+			// The service is handed RunUpdate, which passes each update on to this instance's
+			// OnUpdate override unless updates are being held for a screen change.
+			_updateService?.Start(RunUpdate);
 			return true;
 		}
 
@@ -98,6 +125,8 @@
 			{
 				return;
 			}
+			// A later start is a fresh run, not a resumption of the updates held in this one.
+			_updatesHeld = false;
 			_updateService?.Stop();
 		}
 
